Registering a menu switch that the list already holds fails as if two switches were in conflict. Re-adding the same switch should be harmless. A different switch with a key already in use must still be rejected, with an error naming the key and the conflict.

Add passes every switch straight to Hashtable.Add under menuSwitch.Key, and Hashtable.Add throws an ArgumentException whenever that key is present. It looks only at the key, so it cannot tell two situations apart. In one, the caller hands over the object that is already stored, and the list is already in the state the caller wants. In the other, a second switch object claims a key that belongs to another one, which is a real conflict. The exception text from Hashtable only speaks of a duplicate key, so it does not say which of the two happened.

I look up the stored entry first and compare it with the argument by reference. If they are the same object, Add returns and leaves the table alone. If some other object is stored, Add throws an ArgumentException that names the key and the menuSwitch parameter. Assigning through the indexer would be shorter, but it would silently replace one switch with another and hide the conflict. I use object.ReferenceEquals so that the outcome does not depend on any equality that MenuSwitch may define.

Take a switch a with the key "Home/Radio". Today the first Add(a) stores it and a second Add(a) throws; with the new check the second call returns quietly and a stays stored once. If b is another object with the key "Home/Radio", Add(b) throws today and still throws, now with the message "Another menu switch with the key 'Home/Radio' is already in the list." The exception type stays ArgumentException, so a caller that catches it keeps working, but one that compares the message text would notice the difference.

A switch with a new key still reaches Hashtable.Add as before. A null key still gives an ArgumentNullException, because the Hashtable indexer rejects it just as Add does. Naming ArgumentException requires the System namespace. Tests should pin down the repeated add of one object, the rejected add of a different object with the first one still stored afterwards, and the key in the message.

@@ -2,6 +2,7 @@
  * Keeps menu switches in a hash table keyed by their key (menu id / group id), enumerates the switch objects
  * themselves, and can extract the switches that belong to one menu.
  */
+using System;
 using System.Collections;
 
 namespace Calbelia.StreamPoint.MediaRemote.Atlanta.Menu
@@ -102,7 +103,22 @@
 		/// </summary>
 		public void Add(MenuSwitch menuSwitch)
 		{
-			// Adding a switch whose key is already present makes Hashtable.Add throw.
+			object existing = m_menuSwitches[menuSwitch.Key];
+
+			// The list already holds this very switch, so there is nothing to do.
+			if (object.ReferenceEquals(existing, menuSwitch))
+			{
+				return;
+			}
+
+			// A different switch under the same key is a conflict; the stored one is kept.
+			if (existing != null)
+			{
+				throw new ArgumentException(
+					string.Format("Another menu switch with the key '{0}' is already in the list.", menuSwitch.Key),
+					"menuSwitch");
+			}
+
 			m_menuSwitches.Add(menuSwitch.Key, menuSwitch);
 		}
 
